Simplify the code that locates the install root and derives paths from it. Several rules are spelled out more than once: the test for a root that is still unknown sits both in the Root property and in InitRoot, and the Modules folder name and its path are built in two properties. Initialization is nested two levels deep, and the upward directory search calls itself where plain iteration would read more easily. Each rule should be stated once, with the folder names next to the config file name. Every returned path, the registration order and the not-found behaviour must stay exactly as they are.

The class answers one question, where the product is installed, and derives a few paths from the answer. The logic is small, but parts of it are stated twice, so a reader has to compare copies to be sure they agree. Nothing gives a wrong result today. The need is to make the rules easier to see and harder to change by halves, which means the results have to come out identical.

The first repetition is the emptiness test on _root. The Root getter checks it before calling InitRoot, and InitRoot opens with the same check. InitRoot is public and can be called directly, so its own guard has to stay; otherwise a second call would register the module directory again. The getter's guard is the redundant one. Calling InitRoot unconditionally from the getter costs one extra method call once the root is known, which is negligible next to the Path.Combine that the path properties do anyway.

The second repetition is the 32-bit module folder. Modules builds Path.Combine(Root, "Modules") in its non-64-bit branch, and Modules32 builds the same expression on its own. Letting Modules fall back to Modules32 makes the relation explicit: a 32-bit process uses exactly the 32-bit folder. I also want the two folder names as constants beside CONFIG_FILE_NAME, because together these three names describe the layout under the root. The alternative is to choose only the folder name inside a single Path.Combine, but that still leaves two properties that each know how the 32-bit path is formed.

InitRoot itself wraps everything in one condition and then nests a second one for the found case. Two early returns flatten it: leave if the root is already known, run the search, leave if nothing was found, then register. The file already uses single-line early returns in findConfigDir, so this matches its style. The module path is also evaluated twice there, once per registration call, and a local makes it plain that managed resolution and the native search path receive the same directory.

One ordering detail in InitRoot matters more once the getter loses its guard. Reading Modules reads Root, and Root now always enters InitRoot again. That is safe only because _root is assigned before Modules is read, so the nested call returns at its first line. If someone later moved the Modules read above the assignment, the calls would recurse without end. The present code depends on the same order, since an empty _root would send the getter back into InitRoot too, but nothing says so. I want a short comment at that spot.

findConfigDir is a tail call written as recursion: test the current path, then call itself with the parent. A for loop expresses the same walk with the stop condition in its header. Depth is never a practical concern for directory paths, so the gain is purely readability: start, step and end sit on one line. The null or empty check that now guards the start of each call becomes the loop condition, so it still runs before every File.Exists and before any further Path.GetDirectoryName.

Take an assembly at C:\App\bin\Tool.dll with product.config in C:\App. The present code tests C:\App\bin\Tool.dll, then C:\App\bin, then C:\App, and returns C:\App. The loop visits the same three values in the same order and returns C:\App as well. Modules is then C:\App\Modules64 in a 64-bit process and C:\App\Modules in a 32-bit one, while Modules32 is C:\App\Modules in both, before and after.

Now take the same assembly with no config file anywhere above it. The present code goes on to C:\, gets null from Path.GetDirectoryName, and the next call turns that into an empty string. The loop ends on the null and returns an empty string too. InitRoot then registers nothing, and Root returns an empty string. The next read of Root walks again, exactly once per read, as it does now. That repeat is a documented property of the getter, so I leave it alone and only reword the comment to fit the new shape. An empty assembly location also behaves as before: the loop body never runs and the result is an empty string.

Comments have to follow the code. The one about the search starting in the assembly's own directory speaks of a first call, and the one about the drive root speaks of ending the recursion; neither wording fits a loop. The note in Modules about R\Modules64 and R\Modules stays accurate. The public members keep their names and types, so callers should need no change.

A test would probably need the assembly placed in a temporary directory tree, because the starting point comes from the executing assembly. Worth pinning down are a config file found two levels up, a config file beside the assembly, and none at all, where Root should be empty and the process PATH unchanged. Calling InitRoot twice after a successful search should extend PATH only once, and in a 32-bit process Modules and Modules32 should be equal.

@@ -15,17 +15,16 @@
     {
         private static string _root = string.Empty;
         private const string CONFIG_FILE_NAME = "product.config";
+        private const string MODULES_DIR_NAME = "Modules";
+        private const string MODULES64_DIR_NAME = "Modules64";
                 
         public static string Root
         {
             get
             {
-                // An empty root means either not yet initialized or not found; when not found,
+                // InitRoot returns at once when the root is already known. When no root was found,
                 // every read of Root repeats the directory walk.
-                if (string.IsNullOrEmpty(_root))
-                {
-                    InitRoot();
-                }
+                InitRoot();
                 return _root;
             }
         }
@@ -44,7 +43,7 @@
             {
                 // IntPtr.Size is 8 in a 64-bit process, so a root R gives R\Modules64 there and
                 // R\Modules in a 32-bit process.
-                return IntPtr.Size == 8 ? Path.Combine(Root, "Modules64") : Path.Combine(Root, "Modules");
+                return IntPtr.Size == 8 ? Path.Combine(Root, MODULES64_DIR_NAME) : Modules32;
             }
         }
 
@@ -52,36 +51,36 @@
         {
             get
             {
-                return Path.Combine(Root, "Modules");
+                return Path.Combine(Root, MODULES_DIR_NAME);
             }
         }
 
         public static void InitRoot()
         {
-            if (string.IsNullOrEmpty(_root))
-            {
-                _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
-                // Module paths are registered only when a root was found.
-                if (!String.IsNullOrEmpty(_root))
-                {
-                    AssemblyResolver.AddAssemblyPath(Modules);
-                    addUnmanagedPath(Modules);
-                }
-            }
+            if (!string.IsNullOrEmpty(_root)) return;
+
+            _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+            // Module paths are registered only when a root was found.
+            if (string.IsNullOrEmpty(_root)) return;
+
+            // Modules reads Root, which calls back into this method, so _root must be set before
+            // this point.
+            string modules = Modules;
+            AssemblyResolver.AddAssemblyPath(modules);
+            addUnmanagedPath(modules);
         }
 
         private static string findConfigDir(string startPath)
         {
-            if (string.IsNullOrEmpty(startPath)) return string.Empty;
+            // The walk begins at the assembly file path itself, which cannot be a directory
+            // holding the config, so the search effectively starts in the assembly's own
+            // directory. Path.GetDirectoryName returns null at a drive root, which ends the loop.
+            for (string dir = startPath; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+            {
+                if (File.Exists(Path.Combine(dir, CONFIG_FILE_NAME))) return dir;
+            }
 
-            // The first call passes the assembly file path itself, which cannot be a directory
-            // holding the config, so the search effectively starts in the assembly's own
-            // directory.
-            if (File.Exists(Path.Combine(startPath, CONFIG_FILE_NAME))) return startPath;
-
-            // Path.GetDirectoryName returns null at a drive root, which ends the recursion with an
-            // empty string.
-            return findConfigDir(Path.GetDirectoryName(startPath));
+            return string.Empty;
         }
 
         private static void addUnmanagedPath(string path)
